The specifications history browser cannot show documents that sit inside folders. After Refresh, the tree holds one node per top-level path segment, each with a "Loading…" child that is never replaced, so a slice such as "design/api.md" shows a node "design" that reads "//spec/design" and displays nothing, and api.md cannot be opened at all. Every document in the loaded slice should be reachable in the tree under its folders, and selecting it should show its full path and text. Folders should not be mistaken for documents, and the first document should be selected after Refresh.

RefreshHistory posts to "v1/history/load" and fills `documents` with one entry per loaded file, keyed by the file's full path. The tree is then built from a different key. The loop takes `file.Path.Split('/')[0]` for every file, de-duplicates those first segments, and makes one `TreeViewItem` per segment, with Header and Tag both set to that segment. Each node also gets a child whose Header is "Loading…" and whose Tag is null.

Nothing ever replaces that child. There is no Expanded handler in the class, and the nodes are created with `IsExpanded = true`, so the placeholder just sits there permanently. The comment beside it says only that it gives each node an expander. The loop never creates any node for a second or deeper segment.

NodeSelected then looks the Tag up in `documents`. A top-level node's tag is a single segment, so the lookup succeeds only when a document's whole path has no '/' in it. Take a slice with "README.md" and "design/api.md". Today the tree shows "README.md" and "design". Selecting "README.md" works: the path box reads "//spec/README.md" and the text appears. Selecting "design" gives "//spec/design" and an empty box. Selecting the "Loading…" child beneath either node gives "//spec/" and an empty box. The text of api.md is sitting in `documents`, but no node can reach it.

If the slice instead starts with "design/api.md", the first node created is "design". Refresh selects that node, so the browser opens on an empty document even though the slice has content. The browser exists to read these documents, so this is the core job failing, not a cosmetic issue.

The fix I want is a real hierarchy. Each path is split on '/'. Every segment except the last becomes a folder node, shared between all documents under the same prefix. The last segment becomes a leaf whose Tag is the document's full path, which is exactly its key in `documents`. NodeSelected's lookup then works for leaves at any depth without changing how it reads the tag.

Folders need a tag too, because the path box shows "//spec/" plus the tag. I give each folder its prefix with a trailing '/', such as "design/" or "design/specs/". The path box then reads "//spec/design/", which is the natural way to write a depot folder.

The trailing slash also keeps folders and documents apart. Suppose the slice holds both a document "design" and a document "design/api.md". The folder's tag "design/" is not equal to the document key "design", so selecting the folder does not show the document's text. The leaf "design" still sits beside the folder and shows it. If I tagged folders with the bare prefix, the folder would show the document's text.

I put the node construction in a small private method on SpecificationsBrowser that takes the folder map and one path and returns the leaf. RefreshHistory keeps its existing shape around it: the null check, the ToDictionary call, clearing the tree, and selecting `first` at the end. The folder map is a `Dictionary<string, TreeViewItem>` keyed by the slash-terminated prefix. It is created fresh on every refresh, so nothing stale survives a second Refresh. I make its comparer ordinal because the `documents` dictionary uses the default ordinal string comparer, and two folders that differ only in case must stay distinct, just as their documents do.

One alternative the present code hints at is to keep the top-level nodes and really load children lazily when a node expands, which is what the "Loading…" child seems to promise. I reject that because every path and every text is already in memory after the single POST. A lazy Expanded handler would only add state and event wiring to rebuild something the loop can build directly. Another alternative is a flat list of full paths, but that would drop the folder view the tree is evidently meant to give.

Order follows the order in which paths arrive, as the old `Distinct()` did for top-level names. A folder appears where its first document appears, and later documents under it join that same node. I keep empty segments as they are rather than dropping them. A leading or doubled '/' therefore yields a node with an empty header instead of a leaf whose tag no longer matches its key. Dropping them would break the lookup for that document, which is worse than an odd-looking node.

Selection after Refresh changes from the first top-level node to the first document leaf. When that leaf is at the top level, as with "README.md" first, the result is the same as today. When it is nested, the browser now opens on "//spec/design/api.md" with its text instead of an empty folder. All folders are created with `IsExpanded = true` as before, so the selected leaf is visible. The "Loading…" placeholder disappears entirely, so no node with a null tag remains to select.

NodeSelected keeps its code. Only its comments change so they describe leaf and folder tags. With nothing selected, it still shows "//spec/" alone. A tag that matches no document, which now means a folder, still empties the box. CopyDocument is untouched: an empty document is still not copied. The LoadedHistoryView comment gains a note that paths are '/'-separated below //spec/, since the tree now depends on that.

Duplicate paths are outside this change. ToDictionary still throws before the tree is touched, as the existing comment says, so the new builder never sees duplicates.

A test should load a slice with "README.md", "design/api.md", "design/specs/v2.md" and "design". It should check that the top level holds "README.md", "design/" and the "design" leaf, and that the "design/" folder holds "api.md" and a "specs" folder. Selecting the "v2.md" leaf should give "//spec/design/specs/v2.md" and its text. Selecting the "design/" folder should give "//spec/design/" and an empty box, while the "design" leaf should show its own text. A second case should put a nested document first and check that Refresh selects it and shows its text. It is probably worth checking in that test that setting IsSelected on a nested TreeViewItem updates TreeView.SelectedItem before layout, as it does for top-level items today.

@@ -294,7 +294,7 @@
         }
 
         /// <summary>
-        /// A loaded history slice: each document's path and text.
+        /// A loaded history slice: each document's '/'-separated path below //spec/ and its text.
         /// </summary>
         private sealed record LoadedHistoryView(LoadedHistoryFile[] Files);
         private sealed record LoadedHistoryFile(string Path, string Content);
@@ -337,28 +337,56 @@
                this.documents = loaded.Files.ToDictionary(file => file.Path, file => file.Content);
                TreeViewItem? first = null;
                this.tree.Items.Clear();
-               // One top-level node is made per distinct first path segment, so "a/b.txt" and
-               // "a/c.txt" give a single node "a". The "Loading…" child gives each node an
-               // expander.
-               foreach (string part in loaded.Files.Select(file => file.Path.Split('/')[0]).Distinct())
-               {
-                    var node = new TreeViewItem { Header = part, Tag = part, IsExpanded = true };
-                    node.Items.Add(new TreeViewItem { Header = "Loading…" });
-                    this.tree.Items.Add(node);
-                    first ??= node;
-               }
-               // Selecting the first node raises NodeSelected, which fills the path and document
-               // boxes.
+               // Each path is split on '/' into folder nodes and a document leaf, so "a/b.txt" and
+               // "a/c.txt" give one folder node "a" holding the leaves "b.txt" and "c.txt". Nodes
+               // keep the order in which their first document arrives.
+               var folders = new Dictionary<string, TreeViewItem>(StringComparer.Ordinal);
+               foreach (var file in loaded.Files)
+               {
+                    var leaf = this.AddDocumentNode(folders, file.Path);
+                    first ??= leaf;
+               }
+               // Selecting the first document raises NodeSelected, which fills the path and
+               // document boxes. Its folders are created expanded, so the selection is visible.
                if (first is not null) first.IsSelected = true;
           });
 
+          /// <summary>
+          /// Adds one document under its folder nodes, creating each missing folder on the way.
+          /// Folder nodes are tagged with their path plus a trailing '/', so a folder is never
+          /// mistaken for a document of the same name; the leaf is tagged with the document's full
+          /// path, which is its key in documents. Empty segments are kept, so the leaf's tag
+          /// always equals its key.
+          /// </summary>
+          private TreeViewItem AddDocumentNode(Dictionary<string, TreeViewItem> folders, string path)
+          {
+               string[] segments = path.Split('/');
+               ItemCollection items = this.tree.Items;
+               string prefix = "";
+               for (int i = 0; i < segments.Length - 1; i++)
+               {
+                    prefix += segments[i] + "/";
+                    if (!folders.TryGetValue(prefix, out TreeViewItem? folder))
+                    {
+                         folder = new TreeViewItem { Header = segments[i], Tag = prefix, IsExpanded = true };
+                         items.Add(folder);
+                         folders.Add(prefix, folder);
+                    }
+                    items = folder.Items;
+               }
+               var leaf = new TreeViewItem { Header = segments[^1], Tag = path };
+               items.Add(leaf);
+               return leaf;
+          }
+
           public void NodeSelected(object sender, RoutedPropertyChangedEventArgs<object> e)
           {
                var item = (this.tree.SelectedItem as TreeViewItem)?.Tag as string;
-               // With nothing selected, the path box shows "//spec/" alone.
+               // With nothing selected, the path box shows "//spec/" alone. A folder's tag ends
+               // with '/', so its path box reads like "//spec/a/".
                this.selectedPath.Text = "//spec/" + item;
-               // The tag is looked up as a full path, so text appears only for a file whose path
-               // equals the tag. Otherwise the box is emptied.
+               // A document leaf's tag is its full path, so its text appears. A folder's tag
+               // matches no document key, so selecting a folder empties the box.
                this.document.Text = item is null ? "" : this.documents.GetValueOrDefault(item) ?? "";
           }
 
